A circle or arc too small for the kerf is left on its programmed path without any sign, so the part comes out the wrong size unnoticed. Kerf compensation should tell its caller which arcs, circles and rectangles are too small for the kerf, leaving the posted steps as they are.

Radial works out the compensated radius r2 and simply returns when it is zero or less. That is a sensible fallback, since a circle of negative radius cannot be cut, but nothing records it. The constructor runs Offset over every step and ignores the outcome, and the only result offered is OffsetData, where an uncompensated hole looks like any other circle. The main window hands that list straight to Post, so the operator has no way to learn that a hole will come out oversize.

I want a second result, TooSmall, beside OffsetData. Throwing would stop programs that post today, and dropping the step would change the part, so reporting is the compatible choice. Having Offset return a flag would mean threading a result through each of its exits and through Radial. A separate check, Fits, run over the original clones is smaller and also hands back the steps with their programmed sizes, which is what a message to the operator needs. The constructor's parameters stay the same, so existing calls compile and OffsetData is unaffected.

Take a circle of diameter 0.1 cut CCW with KerfOff "Left" and a kerf of 0.2. The radius is 0.05 and half the kerf is 0.1, so r2 is -0.05 and the circle keeps its diameter of 0.1 with no notice. With the check in place it still keeps that diameter, but it appears in TooSmall. With diameter 0.3 the radius goes from 0.15 to 0.05, so the step is compensated and not listed.

Only an inward move can fail, so Fits accepts anything with an offset of zero or more, which covers "Center" and a zero kerf. A radius that lands exactly on zero counts as too small, matching the r2 test. Rectangles have the same limit on their shorter side, which loses the full kerf: 0.15 against 0.2 is listed. Their fillets may shrink to exactly zero, a sharp corner, but not below. Tests should pin the two circles, a narrow rectangle, a fillet smaller than half the kerf, and an outward cut that is never listed. Showing the list to the operator is a separate step for the window.

@@ -15,12 +15,19 @@
     {
         public List<Data> OffsetData { get; }
 
+        /// <summary>
+        /// The steps, as programmed, that are too small for the kerf: arcs and circles left with no
+        /// radius, rectangles left with no width or with a fillet turned inside out.
+        /// </summary>
+        public List<Data> TooSmall { get; }
+
         public CutterComp(List<Data> data, double kerfWidth, double bezierTolerance, int lookAhead, double gapTolerance)
         {
             var skipped = data.Count > 0 ? new HashSet<int>(data[data.Count - 1].SkipEventList) : new HashSet<int>();
             var steps = HelperFunctions.InlineSubEvents(data).Where(d => d.Type == Data.Shape.Header || d.Type == Data.Shape.EndProg || !skipped.Contains(d.UID) || d.UID == 0).SelectMany(d => Flatten(d, bezierTolerance)).ToList();
             var original = steps.Select(d => d.Clone()).ToList();
             foreach (var d in steps) Offset(d, kerfWidth / 2);
+            TooSmall = original.Where(d => !Fits(d, kerfWidth / 2)).ToList();
             int chainStart = 0;
             for (int i = 0; i + 1 < steps.Count; i++)
             {
@@ -166,12 +173,26 @@
             StepMap.LeadOut(d, p => p + (new Point(d.ShadowEndX, d.ShadowEndY) - e0));
         }
 
+        // Whether something is left of a programmed shape once its path has moved in by half the kerf.
+        static bool Fits(Data d, double half)
+        {
+            int side = Side(d.KerfOff);
+            double o = ((d.Type == Data.Shape.Arc ? d.ArcDir : d.CutDir) == "CW" ? side : -side) * half;
+            if (o >= 0) return true;
+            if (d.Type == Data.Shape.Arc) return d.ArcRad + o > 0;
+            if (d.Type == Data.Shape.Circ) return d.CircFrameDia / 2 + o > 0;
+            if (d.Type != Data.Shape.Rect) return true;
+            var k = d.RecCorners;
+            return System.Math.Min((k[1] - k[0]).Length, (k[2] - k[1]).Length) + 2 * o > 0
+                && (d.RectFrameCornRad <= 0 || d.RectFrameCornRad + o >= 0);
+        }
+
         // Left of a counter-clockwise path is toward the centre.
         static void Radial(Data d, Point c, double r, string dir, int side, double half, System.Action<double> setRadius)
         {
             if (r <= 0) return;
             double r2 = r + (dir == "CW" ? side : -side) * half;
-            if (r2 <= 0) return;
+            if (r2 <= 0) return; // Stays on its programmed path, listed in TooSmall.
             var s0 = new Point(d.ShadowStartX, d.ShadowStartY);
             var e0 = new Point(d.ShadowEndX, d.ShadowEndY);
             StepMap.StartAndEnd(d, p => c + (p - c) * (r2 / r));
